The Mercury iTC settings tab gives no way back to the factory values once someone has changed them. A user who has widened the settle band, mistyped a timeout or cleared the default sensor has to remember and retype each original value by hand, across eight settings. The tab should offer a single restore-defaults action. It should return every setting to the values a newly created settings object carries, run the same validation and change notification as a normal edit, and be available only while at least one setting actually differs from its default.

Today the view model is a thin write-through layer. Each bindable property reads from and writes to the `MercuryItcSettings` instance that the base class holds as `Model`. Each setter returns early when the value is unchanged. Six of the eight setters call `ValidateModel` before `RaisePropertyChanged`. The two finish-action flags, `ApplyGoToTemperatureAtFinish` and `TurnOffHeatersAtFinish`, only notify. Nothing in the class remembers what the settings looked like before the user touched them, and nothing can put them back. The only place defaults appear is the constructor's `Model = new MercuryItcSettings();`, and that object becomes the live, editable model.

The defaults are therefore easy to recover: they are whatever a freshly constructed `MercuryItcSettings` carries. I can keep one such instance in a private readonly field, `_defaultSettings`. It is never bound and never edited, so its values stay exactly as constructed. I prefer this to hard-coding numbers in the view model. Hard-coded values would duplicate the model's own initial values and drift from them the first time someone changes the model. Creating a fresh instance on every check would also work, but one field is simpler. It also makes clear that the comparison and the restore use the same reference values.

For the action itself I want a Prism `DelegateCommand`. The file already builds on Prism for events, regions and the container, so `Prism.Commands` is the natural source and needs only one extra using directive. The command gets an execute method, `RestoreDefaults`, and a can-execute method, `CanRestoreDefaults`. It is exposed as a get-only `RestoreDefaultsCommand` property that the view can bind a button to. The property goes after the private typed accessor, so the existing comment there, "used by every property getter and setter above", stays true.

The key decision in `RestoreDefaults` is to assign through the public properties rather than writing straight into `MercuryItcSettings`. Writing to the model directly would skip `RaisePropertyChanged`, so bound controls would keep showing stale values. It would also skip `ValidateModel`, so an error left over from an earlier bad entry would linger on screen after the value had been fixed. Going through the setters keeps all the existing behaviour. A setting already at its default returns early, a changed one is written, the six validating setters revalidate, and every changed property notifies. The two finish flags keep their current non-validating behaviour. The restore behaves exactly like a user typing each default in turn.

`CanRestoreDefaults` has to answer "does anything differ" with the same notion of equality the setters use. Otherwise the command could stay enabled after a restore that the setters treated as a no-op, or the reverse. So the booleans and the sensor string use `!=`, mirroring the setters' `==`. `TargetTemperatureAtFinish` uses `Equals`, as its setter does. The three double settings use `MathHelper.AreEqual`, as theirs do. With these matching rules, a value the setter would skip counts as equal here too. Right after `RestoreDefaults` runs, `CanRestoreDefaults` therefore returns false.

Take an example. Suppose a test sets `SettleTimeoutInSeconds` to 7201 and `DefaultTemperatureSensor` to the empty string, with the rest at defaults. Today the model holds those two values, and validation has run after each one. There is no way back except assigning the original values explicitly. With the change, the command reports it can execute, because at least one of those two differs from the constructed defaults. That holds unless the model happens to default to exactly those values, in which case the setters would have skipped them anyway. Executing it assigns the default timeout and default sensor through their setters. `ValidateModel` runs again and any errors raised by the bad entries are recomputed. Both properties notify, and the command then reports it cannot execute.

Now a case where only `TurnOffHeatersAtFinish` was flipped to `true`, assuming its default is false. The restore assigns false through that setter. The setter writes the value and raises change notification, but it does not validate, because it never has. Every other setter sees an unchanged value and returns early, so no validation runs at all during that restore. That matches what a user toggling the checkbox back would trigger today, and I do not want the restore to behave differently from manual editing.

The enabled state has to be refreshed whenever a setting changes. Otherwise the button would stay greyed out after the user's first edit. I could add a `RaiseCanExecuteChanged` call to all eight setters, but that repeats the same line eight times and is easy to forget in a ninth property. Every setter already ends in `RaisePropertyChanged`, so I subscribe once in the constructor. A lambda on `PropertyChanged` calls `RestoreDefaultsCommand.RaiseCanExecuteChanged()`. It also fires for unrelated notifications such as `Title`, but re-querying `CanRestoreDefaults` is cheap and harmless. The command must be constructed before the subscription, and the subscription comes after `Model` is assigned. Both happen inside the constructor, so no notification can arrive while the command is still null.

One gap remains. The base class probably replaces or reloads the model when the tab is shown, for instance from saved settings. That might not raise a notification this class observes. To cover it, `OnNavigatedTo` calls `RaiseCanExecuteChanged` right after `base.OnNavigatedTo` returns, so the button reflects whatever the base handler loaded. This call sits between the two existing log lines. The logger resolution, both messages and their order relative to the base call stay as they are.

There are a few edge cases. `TargetTemperatureAtFinish.Equals` is called on the live model's value, just as the setter already does, so a null there would fail in both places equally. I do not add a separate guard for the comparison alone. Assigning the default `Temperature` into the live model shares that instance. This is fine as long as `Temperature` is immutable, which the `Temperature.Kelvin(4)` style of construction probably indicates. The setter also replaces the instance rather than mutating it. The restore order follows the property order in the class. If the model's validation ever depended on combinations of settings, intermediate states during the restore would be validated too. The final `ValidateModel` call from the last changed validating setter sees the complete default state, though. That holds unless only the two non-validating flags changed, and in that case validation was not involved anyway.

Nothing existing changes for current callers. The constructor signature is the same, and the view still receives the view model unchanged. Every property keeps its getter, setter, early-return rule and validation behaviour. The test pattern of constructing with a fresh `EventAggregator` and `GlobalExecutionService`, then assigning values such as `SettleBandInDegrees = 0.5` or `TargetTemperatureAtFinish = Temperature.Kelvin(4)`, compiles and behaves exactly as before. The only new public surface is `RestoreDefaultsCommand`, which the view can bind whenever it is ready.

The header comment at the top of the file describes the class's responsibilities. It needs one more sentence stating that a restore command exists, where its reference values come from and when it is enabled. The other comments stay accurate. The `ValidateModel` summary still calls it the single validation entry point the setters use, and the restore reaches validation only through those setters.

A test should pin down four things. First, a freshly constructed view model cannot execute the command, since every value equals its default. Second, changing any single setting, such as `SettleBandInDegrees` to a value different from the default, makes it executable. Third, executing it returns every property to the value of a new `MercuryItcSettings` and leaves the command non-executable afterwards. Fourth, `PropertyChanged` fires for exactly the properties that differed. A test that first sets `SettleTimeoutInSeconds` to 7201 and then restores should also check that the model's validation state afterwards matches a fresh model's. That confirms the restore revalidated rather than leaving a stale error behind.

@@ -3,8 +3,11 @@
  * MercuryItcSettings model held by the base class. Each setter returns early when the value is
  * unchanged and raises change notification after writing. All setters except the two finish-action
  * flags also run the model's validation before notifying. Navigation to the tab is logged before
- * and after the base handler runs.
+ * and after the base handler runs. A restore-defaults command assigns the values of a newly
+ * constructed MercuryItcSettings back through those same setters, and is enabled only while at
+ * least one setting differs from them.
  */
+using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
 using MCSPlatformCommon.Interfaces;
@@ -19,6 +22,17 @@
 
 public class MercuryItcSettingsViewModel : DeviceSettingsTabViewModelBase
 {
+    #region Fields
+
+    /// <summary>
+    /// Freshly constructed settings whose values are the defaults that
+    /// <see cref="RestoreDefaultsCommand"/> restores and compares against. It is never bound or
+    /// edited, so its values stay as constructed.
+    /// </summary>
+    private readonly MercuryItcSettings _defaultSettings = new MercuryItcSettings();
+
+    #endregion Fields
+
     #region Construct and Destruct
 
     /// <summary>
@@ -33,6 +47,11 @@
         // The base class holds this object as Model, and MercuryItcSettings casts it back, so
         // Model must stay a MercuryItcSettings or every property here throws InvalidCastException.
         Model = new MercuryItcSettings();
+
+        RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults, CanRestoreDefaults);
+        // Every bindable setting raises PropertyChanged when it changes, so re-evaluating here
+        // keeps the command's enabled state in step with edits made through the tab.
+        PropertyChanged += (_, _) => RestoreDefaultsCommand.RaiseCanExecuteChanged();
     }
 
     #endregion Construct and Destruct
@@ -179,6 +198,13 @@
     /// Typed view of the base class's Model, used by every property getter and setter above.
     /// </summary>
     private MercuryItcSettings MercuryItcSettings => (MercuryItcSettings)Model;
+
+    /// <summary>
+    /// Puts every setting on this tab back to the value a newly constructed
+    /// <see cref="MercuryItcSettings"/> carries. Enabled only while at least one setting differs
+    /// from those defaults.
+    /// </summary>
+    public DelegateCommand RestoreDefaultsCommand { get; }
 
     #endregion Properties
 
@@ -191,6 +217,9 @@
       var logger = ContainerLocator.Container.Resolve<ILoggerFacade>();
       logger.Log("MercuryITCSettingsViewModel.OnNavigatedTo()");
       base.OnNavigatedTo(navigationContext);
+      // The base handler may have loaded different settings, so refresh the restore command's
+      // enabled state against them.
+      RestoreDefaultsCommand.RaiseCanExecuteChanged();
       logger.Log("Finished navigating to MercuryITCSettingsViewModel");
     }
 
@@ -204,6 +233,38 @@
     private void ValidateModel()
     {
         Model.ValidateModel();
+    }
+
+    /// <summary>
+    /// Assigns each default through its bindable property, so the usual unchanged-value check,
+    /// validation and change notification apply exactly as if the user had entered it.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        ApplyGoToTemperatureAtFinish = _defaultSettings.ApplyGoToTemperatureAtFinish;
+        TurnOffHeatersAtFinish = _defaultSettings.TurnOffHeatersAtFinish;
+        TargetTemperatureAtFinish = _defaultSettings.TargetTemperatureAtFinish;
+        DefaultTemperatureSensor = _defaultSettings.DefaultTemperatureSensor;
+        ShowHeaterMonitors = _defaultSettings.ShowHeaterMonitors;
+        SettleBandInDegrees = _defaultSettings.SettleBandInDegrees;
+        MinimumAssertionTimeInSeconds = _defaultSettings.MinimumAssertionTimeInSeconds;
+        SettleTimeoutInSeconds = _defaultSettings.SettleTimeoutInSeconds;
+    }
+
+    /// <summary>
+    /// True when any setting differs from its default, judged with the same equality each setter
+    /// uses to decide whether a value is unchanged, so a restore always leaves this false.
+    /// </summary>
+    private bool CanRestoreDefaults()
+    {
+        return ApplyGoToTemperatureAtFinish != _defaultSettings.ApplyGoToTemperatureAtFinish
+            || TurnOffHeatersAtFinish != _defaultSettings.TurnOffHeatersAtFinish
+            || !TargetTemperatureAtFinish.Equals(_defaultSettings.TargetTemperatureAtFinish)
+            || DefaultTemperatureSensor != _defaultSettings.DefaultTemperatureSensor
+            || ShowHeaterMonitors != _defaultSettings.ShowHeaterMonitors
+            || !MathHelper.AreEqual(SettleBandInDegrees, _defaultSettings.SettleBandInDegrees)
+            || !MathHelper.AreEqual(MinimumAssertionTimeInSeconds, _defaultSettings.MinimumAssertionTimeInSeconds)
+            || !MathHelper.AreEqual(SettleTimeoutInSeconds, _defaultSettings.SettleTimeoutInSeconds);
     }
     #endregion Private Methods and Operators
 }
